A command request carries a From/To time range, but there is no direct way to ask whether that range was ever filled in. An unset range is only recognisable by its extreme starting dates, and a plain From/To comparison gives the same answer for a missing range as for one with swapped ends. Let a request say which ends are set and whether it holds a usable range, accept both ends together while refusing an unusable pair, and return to having no range. Existing use of From and To must behave exactly as it does now.

The time range in `CommandData` is two independent `DateTime` fields. `from` starts at `DateTime.MaxValue` and `to` at `DateTime.MinValue`, and the comment above them explains that this makes an unset range inverted, so that any check that From is not later than To fails. That is a sensible default, but the knowledge of what it means lives only in that comment. Code that wants to know whether a request has a range must compare against those two extremes itself.

The obvious shortcut is to test whether `From <= To`, and that test loses information. On a fresh object From is the last representable moment of the year 9999 and To is the first moment of year 1, so the comparison is false. If someone sets From to 2 March 2012 and To to 1 March 2012, the comparison is false as well. The first case means that nobody asked for a range, the second is a mistake in the input, and today both look the same. With only From assigned, say 1 March 2012, To is still the minimum and the answer is false a third time.

I want the object to answer the separate questions. `HasFrom` and `HasTo` each say whether one end is set, and `HasTimeRange` says that both are set and in order. For the fresh object all three are false. For the request with only From assigned, `HasFrom` is true and the other two are false. For the swapped dates `HasFrom` and `HasTo` are true while `HasTimeRange` is false, which is the distinction missing at present. With 1 March as From and 2 March as To, all three are true.

The main choice is how to decide that an end is set. One way is a flag per end that the setter raises, in the way this class keeps other booleans. I prefer to judge by value. If a caller copies From and To from one request to another, or passes along a default it was handed, a flag would claim that a range exists although the dates are still the markers. Judging by value also leaves both setters alone, so an assignment stores precisely what it stores now.

The price is that a caller cannot deliberately choose `DateTime.MaxValue` as From or `DateTime.MinValue` as To and have it count. I accept that, because a range starting at the last possible moment or ending at the first one selects nothing worth asking for. The opposite extremes stay meaningful: From at the minimum and To at the maximum is a legitimate request for everything, and `HasTimeRange` is true for it. The comment on `HasFrom` states the rule, since it is the one surprising point.

The markers are now needed in several spots: the initial values, the queries and the reset. I give them names, `UNSET_FROM` and `UNSET_TO`, and let the field initialisers use them. Their values are the same two extremes as before, so a newly created request reads the same through `From` and `To`. They stay private because outside code should ask the question and not compare with the marker.

Callers do touch the ends one at a time: `CommandController` assigns `From`, and `ConnectionManager` assigns `To`. For that reason I do not put validation into the setters. While a range is being filled in one property at a time it passes through an inverted state, and a throwing setter would break that ordinary sequence. The check belongs in a call that receives both ends together, so `SetTimeRange` is where an unusable pair is refused.

`SetTimeRange` uses the same conditions as `HasTimeRange`, turned round: it throws `ArgumentException` if either argument is its marker or if the first is later than the second. After it returns, `HasTimeRange` is therefore true. The check comes before either assignment, so a refused call leaves the earlier range whole. Equal ends are accepted, as a single moment is still in order. `DateTime` comparison looks at ticks and not at `Kind`, so mixing local and UTC values is still the caller's responsibility, as with any comparison today.

`ClearTimeRange` completes the set by writing both markers back, so that a request object can be reused without its old range. It touches nothing but the two dates; the request flags and other parameters keep their values. Without it a caller would again have to know the two extremes and which end each belongs to, and mixing them up would produce an all-time range instead of none.

Tests should pin down the fresh object, each end set alone, swapped ends, equal ends and the minimum-to-maximum range. They should also check that a refused `SetTimeRange` leaves both earlier dates unchanged, and that after `ClearTimeRange` the properties return `DateTime.MaxValue` and `DateTime.MinValue` again. That last check matters most for compatibility, because existing code probably relies on the inverted defaults to skip the range. The comments at the top and on `From` should mention the new abilities too, so a reader finds them before writing another comparison by hand.

@@ -2,7 +2,8 @@
  * Holds the parameters of one command request as mutable properties: command text, an override
  * string with its flag, raw bytes, string arguments, a file path, a From/To time range and several
  * request flags. Each reference field starts as an empty string or empty array rather than null,
- * though the setters accept null.
+ * though the setters accept null. The time range starts unset; it can be queried, set as a pair
+ * and cleared.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
     public class CommandData
     {
+        /// <summary>
+        /// Values that mark an end of the time range as not set. Code outside this class should ask
+        /// HasFrom, HasTo or HasTimeRange instead of comparing with them.
+        /// </summary>
+        private static readonly DateTime UNSET_FROM = DateTime.MaxValue;
+        private static readonly DateTime UNSET_TO = DateTime.MinValue;
+
         private String command = "";
         public String Command
         {
@@ -60,16 +68,17 @@
         /// <summary>
         /// From starts at DateTime.MaxValue and To at DateTime.MinValue, so an unset range is
         /// inverted: From stays later than To until both are assigned, and any check that From
-        /// &lt;= To fails.
+        /// &lt;= To fails. HasFrom, HasTo and HasTimeRange tell an unset range from one whose ends
+        /// are swapped.
         /// </summary>
-        private DateTime from = DateTime.MaxValue;
+        private DateTime from = UNSET_FROM;
         public DateTime From
         {
             get { return from; }
             set { from = value; }
         }
 
-        private DateTime to = DateTime.MinValue;
+        private DateTime to = UNSET_TO;
         public DateTime To
         {
             get { return to; }
@@ -122,5 +131,50 @@
             set { reqAllExceptEnergy = value; }
         }
 
+        /// <summary>
+        /// An end counts as set by its value, not by having been assigned: From set to
+        /// DateTime.MaxValue or To set to DateTime.MinValue still reads as not set.
+        /// </summary>
+        public bool HasFrom
+        {
+            get { return from != UNSET_FROM; }
+        }
+
+        public bool HasTo
+        {
+            get { return to != UNSET_TO; }
+        }
+
+        /// <summary>
+        /// True when both ends are set and From is not later than To.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get { return HasFrom && HasTo && from <= to; }
+        }
+
+        /// <summary>
+        /// Sets both ends together. Throws ArgumentException, leaving the present range as it is,
+        /// when the two would not make HasTimeRange true.
+        /// </summary>
+        public void SetTimeRange(DateTime rangeFrom, DateTime rangeTo)
+        {
+            if (rangeFrom == UNSET_FROM || rangeTo == UNSET_TO || rangeFrom > rangeTo)
+            {
+                throw new ArgumentException("The time range needs two set ends, with From not later than To.");
+            }
+            from = rangeFrom;
+            to = rangeTo;
+        }
+
+        /// <summary>
+        /// Puts both ends back to not set, as on a new object.
+        /// </summary>
+        public void ClearTimeRange()
+        {
+            from = UNSET_FROM;
+            to = UNSET_TO;
+        }
+
     }
 }
